When the administrator extends or cancels a federated event, the call finishes the same way whether every other participant got the change or some could not be reached. A participant that was offline is passed over silently, so whoever asked for the change cannot warn that somebody still holds the old schedule.

Extending and cancelling should each report which participants could not be reached, in the order they were tried, with an empty result when nobody was missed. An unreachable participant must still not stop delivery to the others or make the call fail, and existing callers must keep working.

The information I need already exists and is thrown away at the last step. In `BroadcastChangeAsync` the loop gets a `delivered` flag for every recipient, and its only use is to decide whether `LastSeenAtUtcMs` is stamped. When the flag is false nothing at all happens in that loop: the recipient is passed over and the next one is tried. The method returns a plain `Task`, and so do `RunAdministratorTransactionAsync`, `ExtendAsync` and `CancelAsync` above it, so the outcome has no way to reach the code that asked for the change.

This matters most for exactly these two operations. A participant that misses an extension may stop early, and one that misses a cancellation may turn up for an event that is off. The present design rightly carries on past an unreachable participant, but carrying on and staying silent about it are separate choices. I want to keep the first and drop the second.

My approach is to collect the participants whose delivery came back false and return them through the same chain of methods. Throwing is the obvious alternative, and it would be wrong here: by the time the broadcast runs, the administrator's own side of the transaction has been dealt with, so an exception would suggest that the extension or cancellation failed as a whole. It would also push callers towards repeating an operation that does not need repeating.

For the shape of the result I considered a count, but a count only allows a vague warning. The recipients in the loop already carry their `Participant` row, so returning those rows as an `IReadOnlyList<SchedulerParticipantModel>` lets a caller name the people concerned without another query. A new result type would add a concept for a single list. I also leave the stored error text on the participant link alone, since the request is about what the caller learns and not about what is saved.

Take three recipients A, B and C, where B is unreachable. Under the present lines A and C get a fresh `LastSeenAtUtcMs`, B keeps its old one, the single save runs, and `ExtendAsync` completes with nothing to say. Under the new lines the stamps and the save are the same, and the call yields a list holding only B. If all three deliveries come back true, the list is empty. If B and C both fail, the list is B then C, because entries are added as the loop meets them.

Some edges need stating plainly. With no recipients the loop does not run and the result is an empty list, never null. A participant without a known address is never tried, so it does not appear, and I say so in the comment on `BroadcastChangeAsync` because a reader could otherwise take an empty list as proof that everybody knows. The list follows the existing meaning of `delivered`, which the comment above the loop equates with having answered. A participant that answers but declines is therefore probably not listed; that depends on the delivery helper and still has to be checked.

Compatibility is easy to keep. A `Task<T>` is a `Task`, so a caller that simply awaits either public method compiles and behaves as before, and so does anything that awaits the broadcast and ignores its result. The parameters are untouched. The orchestrator is registered as a scoped concrete class, so that registration involves no interface whose signatures would have to follow. The return statement comes after the save, which means a caller holding the list knows that the stamps have been stored.

A test should use several remote participants with one unreachable in the middle, and check that extending returns just that one while those on either side get a new `LastSeenAtUtcMs`. The same case for cancelling guards against only one of the two passing the result on. Two unreachable participants would pin down the order, and a run where everybody answers should give an empty list.

@@ -37,14 +37,21 @@
 
         // ---- Extend / cancel -------------------------------------------------------------
 
-        public async Task ExtendAsync(
+        /// <summary>
+        /// Gives the event a new duration and passes that change on to the other participants.
+        /// </summary>
+        /// <returns>
+        /// The participants that could not be reached, in the order they were tried. Empty when
+        /// nobody was missed.
+        /// </returns>
+        public async Task<IReadOnlyList<SchedulerParticipantModel>> ExtendAsync(
             SchedulerEventModel schedulerEvent,
             long durationSeconds,
             CancellationToken cancellationToken
         )
         {
             // The event's existing start is sent unchanged together with the new duration.
-            await RunAdministratorTransactionAsync(
+            return await RunAdministratorTransactionAsync(
                 schedulerEvent,
                 client => client.ExtendEvent(schedulerEvent.EventGuid, schedulerEvent.StartUtcMs, durationSeconds, cancellationToken),
                 new SchedulerFederationExtendedDto
@@ -57,9 +64,19 @@
             );
         }
 
-        public async Task CancelAsync(SchedulerEventModel schedulerEvent, CancellationToken cancellationToken)
-        {
-            await RunAdministratorTransactionAsync(
+        /// <summary>
+        /// Cancels the event and passes the cancellation on to the other participants.
+        /// </summary>
+        /// <returns>
+        /// The participants that could not be reached, in the order they were tried. Empty when
+        /// nobody was missed.
+        /// </returns>
+        public async Task<IReadOnlyList<SchedulerParticipantModel>> CancelAsync(
+            SchedulerEventModel schedulerEvent,
+            CancellationToken cancellationToken
+        )
+        {
+            return await RunAdministratorTransactionAsync(
                 schedulerEvent,
                 client => client.CancelEvent(schedulerEvent.EventGuid, cancellationToken),
                 new SchedulerFederationCancelledDto { EventGuid = schedulerEvent.EventGuid },
@@ -109,7 +126,7 @@
             await _db.SaveChangesAsync(cancellationToken);
         }
 
-        private async Task RunAdministratorTransactionAsync(
+        private async Task<IReadOnlyList<SchedulerParticipantModel>> RunAdministratorTransactionAsync(
             SchedulerEventModel schedulerEvent,
             Func<AudioEngineGrpcClient, Task<SchedulerCoreCallResult>> apply,
             SchedulerFederationChangeRequestDto changeRequest,
@@ -135,7 +152,7 @@
 
             // The transaction is not offered to the event's own administrator: it already applied the
             // mutation to its own core above.
-            await BroadcastChangeAsync(schedulerEvent, changeRequest, excludeParticipantGuid: schedulerEvent.SchedulerEventAdminGuid, cancellationToken);
+            return await BroadcastChangeAsync(schedulerEvent, changeRequest, excludeParticipantGuid: schedulerEvent.SchedulerEventAdminGuid, cancellationToken);
         }
 
         // ---- Administratorship hand-over -------------------------------------------------
@@ -412,7 +429,12 @@
 
         // ---- Shared plumbing --------------------------------------------------------------
 
-        private async Task BroadcastChangeAsync(
+        /// <summary>
+        /// Offers a change to the other participants and returns the ones that could not be reached,
+        /// in the order they were tried. A participant without a known address is never tried, so it
+        /// is not in the result.
+        /// </summary>
+        private async Task<IReadOnlyList<SchedulerParticipantModel>> BroadcastChangeAsync(
             SchedulerEventModel schedulerEvent,
             SchedulerFederationChangeRequestDto change,
             Guid? excludeParticipantGuid,
@@ -433,8 +455,10 @@
                 .Select(x => new { x.EventParticipant, x.Participant })
                 .ToListAsync(cancellationToken);
 
+            var unreached = new List<SchedulerParticipantModel>();
+
             // A participant counts as seen only if it answered. An unreachable one does not stop
-            // delivery to the others.
+            // delivery to the others; it is reported back to the caller instead.
             foreach (var recipient in recipients)
             {
                 bool delivered = await DeliverChangeWithPendingReplayAsync(
@@ -447,11 +471,15 @@
 
                 if (delivered)
                     recipient.Participant.LastSeenAtUtcMs = Now();
+                else
+                    unreached.Add(recipient.Participant);
             }
 
             // A single save persists the confirmed markers, errors and LastSeen values for all
             // recipients.
             await _db.SaveChangesAsync(cancellationToken);
+
+            return unreached;
         }
 
         private async Task DeliverAdministratorChangedAsync(
